The PvP test stops halfway through a round. It plays the first team's turn, checks that the second team sees it replayed, and ends there, although its own comment says the second team then plays its turn. Nothing covers a turn saved by the second team, the first team reading it, or a match going on after one exchange. I want both directions covered, including a match opened by the second team and one that passes back and forth, with scores and ball position checked from each side. All present checks must stay.

The PvP test builds a PvP_Match row by hand, lets the first team play one turn, and checks what lands in ServerStore. Then it logs in as the second team, waits for that team's turn and compares the game with the saved row. It finishes on the check that nothing is left to read. The comment above the second log-in says the guest sees the turn replayed "then plays his", but no call plays anything after that point. The promise in the comment is half kept.

That matters because a PvP match is asymmetric in the row. Every per-team value is stored under a key with a 1 or 2 in it, the status changes with the turn, and the ball position is stored from one side and mirrored for the other. The present checks read pointsTeam1 and goalkeeperShieldTeam1 as the opponent's values and wait for a stored status of 2. A mistake that only shows when the second team saves, or when the first team reads, passes straight through.

The cause is the shape of the test. The row, the turn and the replay are all written inline with the side fixed: teamB is the expected reader, status 2 is the expected outcome, Team1 is always the opponent. Covering the other direction in that shape means copying the whole body and swapping digits, which is exactly where a test goes quietly wrong. So I split the body into three steps that take the side as a number and let the tests compose them.

NewPvPMatch takes the two nicknames and the side that opens. The construction stays where it is and keeps its values, except that the status becomes the opener. The present test starts with status 1 when the first team is to play and waits for 2 once it has played, so the status is probably the number of the team whose turn it is. With opener 1 the row is the same as today; with opener 2 it starts with status 2 and nothing to read.

PlayPvPTurn plays the turn of the team that is already in the match. The other side is 3 minus the side, so 1 gives 2 and 2 gives 1. For side 1 the wait is the present one: the opponent's turn and a stored status of 2. For side 2 it waits for 1. The side that reads next comes from the match's own team pointer, so the expected teamToRead follows the side instead of naming one fixed team.

The points check needs care once there is more than one turn. Today it asks that pointsTeam1 be above 0, which is enough for a first turn because the row starts at 0. On a team's second turn that condition is already met before anything is played. So I take the points before the turn and ask for more than that afterwards. If a team holds 0 the new check says the same as the old one; if it holds 300, the old check accepts 300 again and the new one requires at least 301.

I also pin that the waiting team's points and goals stay as they were during the turn. Saving under the wrong suffix is the most natural error in a row laid out like this, and raising one side's points does not reveal that the other side was touched as well. These numbers have to be copied out as plain ints before playing, since I should not assume that ServerStore hands back a snapshot rather than the live row.

ReadPvPTurn is the replay half. It enters as the reading team, waits up to 120 seconds of engine time for that team's turn, as the present test does, and compares the current match with the saved row. The opponent's points and shield are kept from the present checks. I add the opponent's goals and the reader's own points and goals, because a client that swaps the two teams can only be recognised by looking at both halves of the score.

The ball is the clearest example of the asymmetry. The present line expects 2000 minus the stored position, which is right only for the second team. With 1200 stored, the second team must see 800, and the new check still gives 800 for side 2. For side 1 the present expression would also give 800, while the first team should see 1200, so the new check takes the stored value as it is. If the ball happens to rest at 1000, both views agree and the check says little; the fixture starts there, so I rely on the moves to shift it.

I considered one long test that replaces the present one, and decided against it. The present test keeps its name and its meaning, so a failure in a first turn still points to a first turn. A second test opens with the second team, which isolates the reverse direction without depending on an earlier exchange. A third one passes the turn back and forth, and that is the only place where saved state is built upon by later turns.

The back-and-forth test plays three turns: first team, second team, first team again. Three is the smallest number that gives one team a second turn, and that turn is where the stronger points check earns its keep. Each team starts with five turns left, so the match should still be far from its end and I need no assumption about how a PvP match closes. The guest who reads is also the next to play, so the loop needs no extra entering between the two steps.

Entering always follows a log-in today, once for each team, so I fold the log-in into EnterPvP. That helper already depends on it: it picks the match from the list the logged-in client holds and fails if the match is not there. Taking the guest as an argument makes it impossible to forget the log-in or to enter as a team other than that guest's. It is a private helper, so no other file needs to follow.

The multiplayer tests forward to RunUntil and Play, the latter with 300 seconds, so I leave both helpers and their defaults alone. The new tests use distinct nicknames because the teams are found by name, the nickname followed by " FC". I have not confirmed whether the store is emptied between tests, and with distinct names a leftover team cannot be picked up by mistake.

What remains to be checked when this runs is that the client accepts a fresh row whose status is 2, and that a guest can log in again later in the same match. Both are probably ordinary situations for the game, since any waiting player comes back that way. If one of them fails, that is a finding about the second team's path, which is what these cases are meant to pin down. The descriptions at the top of the file also need to say that PvP turns are followed from both sides.

@@ -3,7 +3,9 @@
  * ends or saves a turn. StartMatch sets MatchManager.matchType, loads the next scene and waits for
  * GameManager. RunUntil and Play step the engine half a second at a time. Play also makes the
  * user's moves and shots, and MultiplayerTests uses these helpers too. Each test then checks the
- * Match or PvP_Match row in ServerStore against the GameManager's current match.
+ * Match or PvP_Match row in ServerStore against the GameManager's current match. The PvP tests are
+ * put together from NewPvPMatch, EnterPvP, PlayPvPTurn and ReadPvPTurn, which take the side of the
+ * team (1 or 2) as it is numbered in the row's keys, so each turn is checked from both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 using UnityEngine;
 
 /// Each kind of match started as the game starts it: the menu's MatchManager.matchType, then the
-/// scene after it (UnloadAssets, then the match), played to its end or its saved turn.
+/// scene after it (UnloadAssets, then the match), played to its end or, for PvP, through turns
+/// that one team saves and the other reads.
 public class MatchTests
 {
 	/// <summary>
@@ -131,7 +134,47 @@
 	public void APvPTurnIsSavedAndReplayedToTheOpponent()
 	{
 		string[] ann = NewGuest("ann", true), bob = NewGuest("bob", true);
-		ParseObject teamA = ServerStore.All("Team").First(t => t["name"] as string == "ann FC"), teamB = ServerStore.All("Team").First(t => t["name"] as string == "bob FC");
+		ParseObject match = NewPvPMatch("ann", "bob", 1);
+
+		EnterPvP(ann, match);
+		PlayPvPTurn(match, 1);
+		ReadPvPTurn(bob, match, 2);
+	}
+
+	[Fact]
+	public void APvPTurnOfTheSecondTeamIsReplayedToTheFirst()
+	{
+		string[] home = NewGuest("home", true), away = NewGuest("away", true);
+		ParseObject match = NewPvPMatch("home", "away", 2);
+
+		EnterPvP(away, match);
+		PlayPvPTurn(match, 2);
+		ReadPvPTurn(home, match, 1);
+	}
+
+	[Fact]
+	public void APvPMatchGoesBackAndForthBetweenItsTeams()
+	{
+		string[][] guests = { NewGuest("north", true), NewGuest("south", true) };
+		ParseObject match = NewPvPMatch("north", "south", 1);
+
+		EnterPvP(guests[0], match);
+		// Three turns, so the first team also plays on top of a turn it has read.
+		for (int turn = 0; turn < 3; turn++)
+		{
+			int side = turn % 2 + 1;
+			PlayPvPTurn(match, side);
+			// The team that reads the turn stays in the match and plays the next one.
+			ReadPvPTurn(guests[2 - side], match, 3 - side);
+		}
+	}
+
+	/// A stored PvP match between the teams of two guests, given by nickname; opener is the side
+	/// (1 or 2) that plays first.
+	ParseObject NewPvPMatch(string first, string second, int opener)
+	{
+		ParseObject teamA = ServerStore.All("Team").First(t => t["name"] as string == first + " FC");
+		ParseObject teamB = ServerStore.All("Team").First(t => t["name"] as string == second + " FC");
 		ParseObject match = new ParseObject("PvP_Match");
 		foreach (ParseObject team in new[] { teamA, teamB })
 		{
@@ -150,43 +193,66 @@
 			match["puzzleTeam" + side] = new List<object>();
 			match["combinesTeam" + side] = new List<object>();
 		}
-		// The match starts at turn 10 with status 1, one move left, and the ball in the middle of
-		// a 2000-long field.
-		foreach (KeyValuePair<string, object> f in new Dictionary<string, object> { { "status", 1 }, { "turn", 10 }, { "movementsLeft", 1 }, { "fieldLength", 2000 },
+		// The match starts at turn 10 with one move left and the ball in the middle of a 2000-long
+		// field. Its status is the side whose turn it is.
+		foreach (KeyValuePair<string, object> f in new Dictionary<string, object> { { "status", opener }, { "turn", 10 }, { "movementsLeft", 1 }, { "fieldLength", 2000 },
 			{ "ballPosition", 1000 }, { "matchType", 1 }, { "endingType", 0 }, { "pvpReward", 1000 }, { "matchTurnSecondsDuration", 86400 }, { "startDate", DateTime.UtcNow },
 			{ "lastTurnDate", DateTime.UtcNow }, { "lastInfoReady", false }, { "teamToRead", "" },
 			{ "lastTurnInfo", new Dictionary<string, object> { { "lastMovements", new List<object>() }, { "lastState", new Dictionary<string, object>() } } } })
 			match[f.Key] = f.Value;
 		ServerStore.Save(match);
-
-		// Ann plays her turn of one move: it is saved for Bob to read.
-		LogIn(ann);
-		EnterPvP(match);
-		// Plays until it is the opponent's turn and the stored status is 2.
-		Play(() => GameManager.Instance.IsOpponentTurn() && ServerStore.Get("PvP_Match", match.ObjectId).Get<int>("status") == 2);
+		return match;
+	}
+
+	/// The team of that side, already in the match and on its turn, plays it: the turn is saved
+	/// for the other team to read.
+	void PlayPvPTurn(ParseObject match, int side)
+	{
+		int other = 3 - side;
+		// Copied out before playing, as the stored row changes with the turn.
+		ParseObject before = ServerStore.Get("PvP_Match", match.ObjectId);
+		int points = before.Get<int>("pointsTeam" + side);
+		int otherPoints = before.Get<int>("pointsTeam" + other), otherGoals = before.Get<int>("goalsTeam" + other);
+
+		// Plays until it is the opponent's turn and the stored status is the other side.
+		Play(() => GameManager.Instance.IsOpponentTurn() && ServerStore.Get("PvP_Match", match.ObjectId).Get<int>("status") == other);
 		ParseObject saved = ServerStore.Get("PvP_Match", match.ObjectId);
 		List<object> moves = saved.Get<Dictionary<string, object>>("lastTurnInfo")["lastMovements"] as List<object>;
 		Assert.NotEmpty(moves);
-		// Bob's team is the side asked to read the saved turn.
-		Assert.Equal(teamB.ObjectId, saved.Get<string>("teamToRead"));
-		Assert.True(saved.Get<int>("pointsTeam1") > 0);
-
-		// Bob sees Ann's turn replayed from its combines, then plays his.
-		LogIn(bob);
-		GameManager game = EnterPvP(match);
+		// The other team is the one asked to read the saved turn.
+		Assert.Equal(match.Get<ParseObject>("team" + other).ObjectId, saved.Get<string>("teamToRead"));
+		// The turn adds points to the team that played it and leaves the other's score alone.
+		Assert.True(saved.Get<int>("pointsTeam" + side) > points);
+		Assert.Equal(otherPoints, saved.Get<int>("pointsTeam" + other));
+		Assert.Equal(otherGoals, saved.Get<int>("goalsTeam" + other));
+	}
+
+	/// The guest, whose team is on that side, enters the match and sees the opponent's saved turn
+	/// replayed from its combines; it is then that guest's turn.
+	void ReadPvPTurn(string[] guest, ParseObject match, int side)
+	{
+		int other = 3 - side;
+		ParseObject saved = ServerStore.Get("PvP_Match", match.ObjectId);
+		GameManager game = EnterPvP(guest, match);
 		RunUntil(() => game.IsMyTurn(), 120f);
-		Assert.Equal(saved.Get<int>("pointsTeam1"), game.currentMatch.opponentTeamPoints);
-		Assert.Equal(saved.Get<int>("goalkeeperShieldTeam1"), game.currentMatch.opponentTeamGoalkeeperShield);
-		// Bob sees the field from his side, so the ball position is mirrored: 1200 stored is 800
-		// for him.
-		Assert.Equal(2000 - saved.Get<int>("ballPosition"), game.currentMatch.ballPosition);
+		Assert.Equal(saved.Get<int>("pointsTeam" + other), game.currentMatch.opponentTeamPoints);
+		Assert.Equal(saved.Get<int>("goalsTeam" + other), game.currentMatch.opponentTeamGoals);
+		Assert.Equal(saved.Get<int>("goalkeeperShieldTeam" + other), game.currentMatch.opponentTeamGoalkeeperShield);
+		// The reader's own score comes back as the row has it.
+		Assert.Equal(saved.Get<int>("pointsTeam" + side), game.currentMatch.myTeamPoints);
+		Assert.Equal(saved.Get<int>("goalsTeam" + side), game.currentMatch.myTeamGoals);
+		// The ball is stored as the first team sees it and mirrored for the second: 1200 stored is
+		// 800 for side 2.
+		int ball = saved.Get<int>("ballPosition");
+		Assert.Equal(side == 1 ? ball : 2000 - ball, game.currentMatch.ballPosition);
 		// Once replayed, nothing is left to read.
 		Assert.False(game.HaveInfoToRead());
 	}
 
-	/// What the multiplayer list does for an active match.
-	GameManager EnterPvP(ParseObject match)
-	{
+	/// Logs the guest in, then does what the multiplayer list does for an active match.
+	GameManager EnterPvP(string[] guest, ParseObject match)
+	{
+		LogIn(guest);
 		MatchManager.instance.currentPvPMatch = new Dictionary<string, object>();
 		// Single fails unless the logged-in client listed this match in pvpMatches.
 		MatchManager.instance.parseObjectMatch = MatchManager.instance.pvpMatches.Single(m => m.ObjectId == match.ObjectId);
